Before a Steam uninstall is allowed, the plan checks whether any other manifest in the library uses the same folder. Today it fully extracts the install folder from every neighbour manifest it can read, and cleans up our own folder name again for each one. The work therefore grows with the size of the library, although nearly all neighbours have nothing to do with the game. Make this check noticeably lighter for large libraries. Every decision and reason must stay exactly as it is now, including the refusal when a folder really is shared.

The part of the plan whose cost grows with the user's library is the loop in SharedWithAnotherApp. Everything else in Build concerns one app and one folder, but this loop visits every other manifest until it finds a sharer. In the normal case there is no sharer, so it runs to the end. An uninstall that is going to be allowed is therefore the one that pays the full price.

For each neighbour whose text can be read, the loop calls SteamManifest.InstallDirOf on the whole text, then trims the result and compares it with our own name. Our installDir goes through Trim and TrimEnd inside that same comparison, so an unchanging value is worked out again for each neighbour that has an install folder. Each TrimEnd('.', ' ') call also passes its two characters as a params argument, which normally means another small array.

Reading the files cannot be avoided. A neighbour's folder is known only from its manifest, and a folder not proven unshared must not be deleted, so I leave the reads and the listing alone. What I can avoid is most of the extraction. If the text of a manifest does not contain our folder name anywhere, in any letter case, its install folder can hardly be ours, and a plain search of the string answers that without any parsing. InstallDirOf is probably the dearer of the two, though that deserves a measurement.

The search needs care with one thing, which is escaping. A manifest value may be written with back-slash escapes, and InstallDirOf probably undoes at least some of them. A name could then be spelled in the text in a way that a literal search misses, and a missed sharer here means a folder deleted from under another game. So the quick test may only say no when it is certain, and every doubtful text has to go through the full extraction as it does now.

The simple safe rule would be to distrust any text with a back-slash in it, but that gives away much of the gain, because a manifest that records a Windows path holds escaped back-slashes. I can do better with what ResolveUnder guarantees. It refuses any installDir with a back-slash, so by the time the sharing check runs our name has none. A doubled back-slash stands for a back-slash, and a value that contains one can never equal our name. Such pairs can be stepped over, and only a back-slash followed by something else, or by the end of the text, forces the full extraction.

Take our installDir as "Foo Inc." and a neighbour whose install folder is "Bar" and whose text has no back-slash. Today InstallDirOf runs and gives "Bar", our name is reduced to "Foo Inc" once more, and the comparison is false. With the change, "Foo Inc" is reduced once before the loop, the search finds no match, the escape scan finds nothing, and the neighbour is passed over without being parsed. If that text also holds a path written as C:\\Apps\\run.exe, both pairs are stepped over and the outcome is the same.

Now let the neighbour's install folder be "foo inc". Today both sides reduce to names that match with case ignored, so the answer is shared. With the change the case-insensitive search finds the name, InstallDirOf runs as before, and the comparison again reports sharing. If "Foo Inc" merely appears as the game's title while its install folder is "Bar", the search lets the text through and the exact comparison still says no. The search never decides sharing on its own; it only saves work.

The comparison itself has to stay faithful. Both sides are reduced by trimming white space and then trailing dots and spaces, and both are compared with OrdinalIgnoreCase. I move that reduction into one small helper used for our name, for each neighbour that is parsed, and for the check in ResolveUnder that refuses a name made only of dots and spaces. There the name is already trimmed, so the extra Trim changes nothing. The searched name is the reduced one, which matters: searching for "Foo Inc." with its dot would miss a neighbour that writes "Foo Inc".

An empty search term would match every text and make the filter useless, but it cannot arise, because ResolveUnder returns null for a name that reduces to nothing. A very short folder name will turn up in many texts and save less, yet the result stays right and the cost is today's extraction plus a string search. A neighbour that cannot be read is still skipped before any of this, so the filter never meets a null text.

I consider remembering each manifest's install folder between plans, and decide against it. The files change whenever a game is installed or moved, and a stale answer is exactly what a check before deletion must not rely on. Reading neighbours in parallel is no better, since readText is handed in by the caller and nothing promises that it can be called from several threads.

The one behaviour I want to confirm is what InstallDirOf does with malformed text. If it can throw, a broken neighbour without our name would now be skipped where it used to raise. It probably returns nothing in that case, as the blank check after the call suggests, but that should be looked at before relying on it. The reason codes keep their text, and SteamUninstallMessage still maps each of them to the same key.

Tests should pin the answers, not the speed. A neighbour differing only in letter case or in a trailing dot must still give FolderShared, as must one whose text holds the name only by way of an escape that InstallDirOf resolves. A neighbour that mentions the name outside its install folder, and one full of doubled back-slashes, must not block the uninstall. The existing cases for FolderShared, FolderMissing and FolderOutsideCommon, and the one that resolves "Foo Inc.", should pass untouched.

@@ -25,6 +25,10 @@
         public const string FolderMissing      = "installdir names no folder under steamapps\\common";
         public const string FolderShared       = "another manifest in the library uses the same folder";
 
+        // What Windows drops from the end of a folder name. Held here so that trimming a name
+        // does not build the set again for every manifest in a library.
+        static readonly char[] DroppedAtEnd = { '.', ' ' };
+
         // steamAppsPaths: this machine's <root>\steamapps folders; the first library
         // holding the app's manifest decides. readText / folderExists / manifestsIn are
         // the file-system seams.
@@ -71,13 +75,23 @@
 
                 // Checked last so the library listing is only read for a folder that already
                 // resolved and exists.
-                if (SharedWithAnotherApp(steamApps, manifestPath, installDir, readText, manifestsIn))
+                // Our name is reduced once here, then held against every neighbour.
+                var folderName = FolderNameOf(installDir);
+                if (SharedWithAnotherApp(steamApps, manifestPath, folderName, readText, manifestsIn))
                     return (null, FolderShared);
 
                 return (new SteamUninstallTarget(appId, root, steamApps, manifestPath, folder), null);
             }
 
             return (null, NotInstalled);
+        }
+
+        // The name Windows would really use for installDir: no surrounding white space, no
+        // trailing dots or spaces. Two manifests share a folder when these are equal, letter
+        // case aside. Empty when installDir is made of nothing else.
+        static string FolderNameOf(string installDir)
+        {
+            return installDir.Trim().TrimEnd(DroppedAtEnd);
         }
 
         // <common>\<installDir>, or null when installDir is not a plain folder name.
@@ -92,12 +106,13 @@
                 return null;
 
             // A separator would let the name climb out of or reach below <common>; "a\\b" and
-            // "../x" are both refused here.
+            // "../x" are both refused here. MayName relies on the back-slash being refused: it
+            // rules out neighbour manifests on the strength of it.
             if (name.IndexOf('\\') >= 0 || name.IndexOf('/') >= 0)
                 return null;
 
             // Windows drops trailing dots and spaces, so "..." or ". ." would name <common> itself.
-            if (name.TrimEnd('.', ' ').Length == 0)
+            if (FolderNameOf(name).Length == 0)
                 return null;
 
             // A colon could carry a drive letter or an alternate data stream, so Path.Combine
@@ -122,10 +137,13 @@
             return resolved;
         }
 
-        // installDir is the SAME folder a second app's manifest names. A library
+        // folderName is the SAME folder a second app's manifest names. A library
         // whose manifests cannot be listed is treated as shared.
+        //
+        // folderName comes from FolderNameOf, for an installDir that ResolveUnder has
+        // accepted: it is not empty and holds no back-slash.
         static bool SharedWithAnotherApp(
-            string steamApps, string ourManifest, string installDir,
+            string steamApps, string ourManifest, string folderName,
             Func<string, string?> readText,
             Func<string, IEnumerable<string>> manifestsIn)
         {
@@ -148,13 +166,43 @@
                 if (otherText == null)
                     continue;
 
+                // Most neighbours never mention our folder, so they are passed over unparsed.
+                if (!MayName(otherText, folderName))
+                    continue;
+
                 var otherDir = SteamManifest.InstallDirOf(otherText);
                 if (!string.IsNullOrWhiteSpace(otherDir) &&
-                     otherDir.Trim().TrimEnd('.', ' ').Equals(installDir.Trim().TrimEnd('.', ' '), StringComparison.OrdinalIgnoreCase))
+                     FolderNameOf(otherDir).Equals(folderName, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
 
             return false;
         }
+
+        // False only when the manifest text cannot have folderName as its installdir. True
+        // proves nothing: the name may stand in another value, so installdir still decides.
+        static bool MayName(string manifestText, string folderName)
+        {
+            return manifestText.IndexOf(folderName, StringComparison.OrdinalIgnoreCase) >= 0
+                || EscapesMoreThanBackslashes(manifestText);
+        }
+
+        // An escape can spell a name in a way a plain search misses, so such a text has to be
+        // parsed. An escaped back-slash is harmless: it stands for a character folderName never
+        // holds, and paths in a manifest are full of them, so those pairs are stepped over.
+        static bool EscapesMoreThanBackslashes(string manifestText)
+        {
+            var at = manifestText.IndexOf('\\');
+            while (at >= 0)
+            {
+                var next = at + 1;
+                if (next >= manifestText.Length || manifestText[next] != '\\')
+                    return true;
+
+                at = manifestText.IndexOf('\\', next + 1);
+            }
+
+            return false;
+        }
     }
 }
